A crosshair created after an earlier one is gone can start out wrong. If the player is already aiming at the same kind of target the previous crosshair last showed, the new one stays on the default reticle until the target changes. Its sharp or smooth filtering can also be left over from the old UI scale when the scale changed while no crosshair existed. Each new crosshair should match the current target and scale from its first frame. Reticle priority and the filtering rule stay as they are, and a missing reticle texture should still not stop a later crosshair from starting.

The trouble comes from mixing two lifetimes. The component is created and destroyed along with the UI it sits in, while the reticle textures and the HitTypeLast field are static and live as long as the process. Start treats the image as new, but part of the bookkeeping still describes an image that no longer exists.

HitTypeLast is the clearest case. Update touches the image only when HitTypeLast != HitType, so the field is meant to say what the image is showing. Start puts ReticleDefault on the fresh RawImage and leaves HitTypeLast alone. For the very first instance this works, because a static enum begins at None. For any later instance the field holds whatever the previous one ended on.

Take a first crosshair that is destroyed while the player aims at a block, so HitTypeLast is HitsBlock, value 1. The next crosshair starts and shows ReticleDefault. HoverCheck builds its flags and writes the result to HitType; if it writes 1 before the first Update here, the comparison is 1 against 1 and nothing happens. The default reticle stays up until the player looks at something else. With the shown value kept per instance, it is None after Start, the comparison is 0 against 1, and ReticleProximity goes up in that same Update.

Whether this appears on a given load depends on script order. If Update here runs once with HitType still at None, the stale value differs, the default texture is assigned again and the field heals itself. That makes the fault intermittent, which is a good reason to remove the cause and not rely on timing.

Filtering has the same shape. In Start, OnCrosshairSizeChanged is called right after the LoadTexture calls, and the header comment says that only the first Start after loading decodes the images. Later instances reuse the textures and never pass through that call, so they inherit the filter mode that was last set on them.

OnScalingChange does not cover the gap. It acts only when Instance is not null, and a destroyed Unity object compares equal to null, so a UI scale change made while no crosshair exists is dropped. Suppose the first crosshair ran at a scale factor of 1.0: the distance to the rounded value is 0, not above 0.01, so the textures are set to Point. The scale then becomes 1.5 with no crosshair alive. Today the next instance keeps Point and the reticle is scaled unevenly. When Start always works out the filtering, 1.5 rounds to 2, the distance is 0.5, and the textures become Bilinear.

Update probably does not repair this by itself, because Start most likely takes the saved crosshair percentage as already applied and leaves no difference to act on. It is possible that setting the secondary scale fires the scaling callback and forces a refresh anyway; that still has to be checked in UIScaling. Either way, asking for the filtering again in Start is cheap and gives the same answer, so correctness does not have to hang on that side effect.

For the hit type, the smallest remedy would be to reset the static field in Start. It would work, but it keeps a field that describes one image at class level and depends on every future path remembering the reset. An instance field is right by construction: a new component starts with None, and no earlier component can leak into it. The field is private, so nothing outside can rely on it being static.

I also want the texture and the record of it to be set together. Start assigns one today without the other, and that is how they drift apart. So the selection chain moves out of Update into a single ShowReticle method that picks the texture and stores the flags it was picked for. Start calls it with None and Update calls it with HitType when the two differ. The order of the checks is carried over unchanged: banner, interactive, NPC, block, then default, so 9 still gives the NPC reticle.

For filtering, one alternative is to have OnScalingChange update the shared textures even without an instance. That fails because the scale factor is read from the UIScaling parent of a live component, and the callback only receives an integer UI scale that leaves out the crosshair's own percentage. Marking the scale as unapplied in Start would also work, but it would set the secondary scale a second time just to reach the filtering. Calling OnCrosshairSizeChanged at the end of every Start says directly what is needed, and the call beside the loading is then redundant.

Running that method on every Start has one consequence I need to handle. It checks ReticleBanner and then writes filterMode on all five textures. If one of the LoadTexture calls throws, say the one for ReticleProximity, ReticleNPC is never assigned. A later Start, which today gets by with an unset texture, would then throw when it reaches the missing one. So the method should go over the five textures and skip any that are unset. The rule that chooses between Point and Bilinear does not change.

The order inside Start matters a little. The image has to be fetched before ShowReticle uses it, and the textures have to exist before their filtering is set, so both calls belong at the end. On the first instance the filtering is then set slightly later than now, but still within the same Start, so nothing is drawn in between. ReticleSize keeps its place after the textures exist.

HitType itself stays a public static, since HoverCheck writes it through the class, and SetCrosshairScale keeps its meaning for the gameplay settings tab. With an instance alive, Update behaves as before: one comparison per frame and a texture assignment only on a change. The header comment speaks of what was last applied without saying by whom, so it should now say that this is tracked per instance, and a short comment in OnScalingChange should explain why doing nothing without an instance is safe.

A play mode test should pin both cases. For the first, let one instance show HitsBlock, destroy it, create another, set HitType to HitsBlock after its Start and before its Update, and expect ReticleProximity. For the second, destroy the instance at a factor of 1.0, create one under a parent at 1.5, and expect Bilinear on all five textures, then the reverse and expect Point. A third check with ReticleNPC unset should show that Start completes and the other textures still get their filter mode.

@@ -3,7 +3,9 @@
  * and filtering in step with the UI scale. StartLoad reads the five reticle images on a worker
  * thread and signals an event when done. The first Start after that waits on the event and decodes
  * the images into shared static textures. Other code writes HitType and calls SetCrosshairScale,
- * and Update applies those values only when they differ from what was last applied.
+ * and Update applies those values only when they differ from what this instance last applied. The
+ * textures outlive any single instance, so every Start shows the default reticle on its own image
+ * and sets the texture filtering again for the scale in force at that moment.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -75,6 +77,8 @@
     }
     private static void OnScalingChange (int newUIScale)
     {
+        // Without a live instance there is nothing to do here, because the next Start works out the
+        // filtering for whatever the scale is by then.
         if (Instance != null)
         {
             // A value of -1 never matches a real percentage, so the next Update reapplies the
@@ -87,7 +91,12 @@
     private RawImage img;
     private static CrosshairSwapper Instance;
     public static EHitType HitType;
-    private static EHitType HitTypeLast;
+    /// <summary>
+    /// The flags whose reticle is on this instance's image. Kept per instance, since a new image
+    /// starts on the default reticle no matter what an earlier instance ended on. Only ShowReticle
+    /// writes it.
+    /// </summary>
+    private EHitType shownHitType = EHitType.None;
     /// <summary>
     /// Takes a percentage, which is only stored here and is applied by the next Update.
     /// </summary>
@@ -114,7 +123,6 @@
             ReticleJob = LoadTexture(ref fileJob);
             ReticleProximity = LoadTexture(ref fileProximity);
             ReticleNPC = LoadTexture(ref fileNPC);
-            OnCrosshairSizeChanged();
             // Runs after the textures exist; the RectTransform below is sized from this value.
             ReticleSize = ReticleBanner.width;
         }
@@ -122,7 +130,10 @@
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ReticleSize);
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ReticleSize);
         img = GetComponent<RawImage>();
-        img.texture = ReticleDefault;
+        ShowReticle(EHitType.None);
+        // Needed on every Start, not only after loading: the shared textures still carry the
+        // filtering of the previous instance, and the scale may have changed since then.
+        OnCrosshairSizeChanged();
     }
 
     private void OnCrosshairSizeChanged()
@@ -134,11 +145,15 @@
             // of 2.0 gives Point, while 1.5 differs from its rounded value 2 by 0.5 and gives
             // Bilinear.
             var nonIntScaled = Mathf.Abs(scaleFactor - Mathf.RoundToInt(scaleFactor)) > 0.01f ? FilterMode.Bilinear : FilterMode.Point;
-            ReticleBanner.filterMode = nonIntScaled;
-            ReticleDefault.filterMode = nonIntScaled;
-            ReticleJob.filterMode = nonIntScaled;
-            ReticleProximity.filterMode = nonIntScaled;
-            ReticleNPC.filterMode = nonIntScaled;
+            // Loading can stop partway and leave some textures unset. Every Start passes through
+            // here, so those are skipped instead of breaking each later instance.
+            foreach (var reticle in new[] { ReticleBanner, ReticleDefault, ReticleJob, ReticleProximity, ReticleNPC })
+            {
+                if (reticle != null)
+                {
+                    reticle.filterMode = nonIntScaled;
+                }
+            }
         }
     }
 
@@ -167,31 +182,40 @@
             OnCrosshairSizeChanged();
         }
 
-        if (HitTypeLast != HitType)
-        {
-            // The checks run in priority order when several flags are set. HitsBlock|HitsNPC (9)
-            // shows the NPC reticle, and any value that includes HitsBanner shows the banner.
-            if ((HitType & EHitType.HitsBanner) != 0)
-            {
-                img.texture = ReticleBanner;
-            }
-            else if ((HitType & EHitType.HitsInteractive) != 0)
-            {
-                img.texture = ReticleJob;
-            }
-            else if ((HitType & EHitType.HitsNPC) != 0)
-            {
-                img.texture = ReticleNPC;
-            }
-            else if ((HitType & EHitType.HitsBlock) != 0)
-            {
-                img.texture = ReticleProximity;
-            }
-            else
-            {
-                img.texture = ReticleDefault;
-            }
-            HitTypeLast = HitType;
-        }
+        if (shownHitType != HitType)
+        {
+            ShowReticle(HitType);
+        }
+    }
+
+    /// <summary>
+    /// Puts the reticle for the given flags on this instance's image and records the flags as
+    /// shown, so that the image and the value Update compares against always change together.
+    /// </summary>
+    private void ShowReticle (EHitType hitType)
+    {
+        // The checks run in priority order when several flags are set. HitsBlock|HitsNPC (9)
+        // shows the NPC reticle, and any value that includes HitsBanner shows the banner.
+        if ((hitType & EHitType.HitsBanner) != 0)
+        {
+            img.texture = ReticleBanner;
+        }
+        else if ((hitType & EHitType.HitsInteractive) != 0)
+        {
+            img.texture = ReticleJob;
+        }
+        else if ((hitType & EHitType.HitsNPC) != 0)
+        {
+            img.texture = ReticleNPC;
+        }
+        else if ((hitType & EHitType.HitsBlock) != 0)
+        {
+            img.texture = ReticleProximity;
+        }
+        else
+        {
+            img.texture = ReticleDefault;
+        }
+        shownHitType = hitType;
     }
 }
